The music fades in the audio player misbehave whenever they overlap or start from an unexpected level. Each fade assumes a fixed starting volume, so music can jump before it ramps: dimming menu music that is already dim first snaps it back to full. Switching between menu and game music before a crossfade has finished can leave both tracks stopped, and two volume ramps on the menu music can fight each other. Fades should start from whatever volume the track has, end exactly on their target, and a newer fade on a track should replace the old one.

Today every music fade is its own string-named coroutine started on mc_this: playMusic1 and playMusic2 for the two crossfades, fadeOutMusic1 and fadeInMusic1 for dimming the menu track. Each one has its start and end volumes written into its Mathf.Lerp calls. The crossfade to game music always ramps music1 from 0.5 to 0. The crossfade to menu music always ramps music2 from 0.4 to 0. fadeOutMusic1 always ramps from 1 to 0.5, and fadeInMusic1 always from 0.5 to 1. Nothing records which coroutine is running, so nothing can stop one when another starts.

The fixed start values cause audible jumps. The menu code dims music1 with f_Music1Volume(0.5f, true, false), and the game code sets it straight to 1 with f_Music1Volume(1f, false, true). Suppose music1 sits at 1 and f_PlayMusic2 runs. On the first frame of the crossfade, Lerp(0.5f, 0, 0) drops music1 to 0.5, then it ramps to 0 from there. The comment in that loop admits this: music1 starts from 0.5 whatever its current volume. In the same way, if fadeOutMusic1 runs while music1 is already at 0.5, it first raises the track to 1 and then lowers it again.

Overlap is the worse problem. Take f_PlayMusic1 while game music plays, so playMusic1 starts music1 and fades music2 out. If f_PlayMusic2 is called within the 1.5 s window, music1 is playing, so playMusic2 restarts music2 at 0 and fades music1 out. Both loops now write both sources every frame. When the first loop ends it calls au_music2.Stop(), silencing the game music that was just started. When the second ends it stops music1. The player hears nothing. The same kind of fight happens on music1 alone: a fadeOutMusic1 still running when fadeInMusic1 starts means two coroutines write opposite ramps each frame until the older one runs out.

A third, smaller flaw: every loop exits once currentTime reaches maxTime, and the last value it wrote came from a t just under 1. So the crossfade never quite writes 1 or 0.4, and the fade-out never quite writes 0.5.

My plan is one generic fade routine in place of the four hard-coded ones. It reads the source's volume when it starts, lerps from there to a target over the same 1.5 s, writes the target exactly when time runs out, and can optionally stop the source at the end. Each music source gets a stored Coroutine handle. Starting a fade on a source first stops the fade recorded for it, so at most one fade drives a given source, and a cancelled crossfade can no longer reach its Stop call. A small helper takes the handle by ref, stops it if present and clears it. I will use the StartCoroutine overload that takes an IEnumerator so I get the handle back. That also removes the string names, so the old comment about names having to match the method exactly goes away with them.

I considered two smaller fixes the code suggests: keeping the four coroutines and only swapping their literal start values for the current volume, or guarding each with a "busy" flag. The first fixes the jumps but not the fight or the stray Stop. The second would make a later request get ignored instead of winning, which is the wrong behaviour for a menu that can be entered and left quickly. Per-source cancellation with a current-volume start covers all three problems.

The public entry points keep their signatures and their choice of targets. f_PlayMusic1 still crossfades when music2 is playing: music1 goes to 1, music2 goes to 0 and is stopped. When neither is playing it starts music1 and fades it in. When music1 already plays alone it is still left untouched. f_PlayMusic2 mirrors this with music2 going to 0.4, so game music still peaks there. f_Music1Volume with fade set still means up to 1 when incr is true and down to 0.5 when it is false, and the value argument is still ignored on that path. The non-fade path and f_Music2Volume stay exactly as they are. Game code probably sets music1 directly right around starting the menu music, so cancelling fades there could change what callers hear today. I will document instead that a running fade keeps writing its own volume every frame, so a direct set only sticks once no fade is running on that source.

Starting a track needs care once reversals are smooth. The old crossfade always reassigned the clip, set volume 0 and called Play. If I kept that, reversing halfway would cut the outgoing track to silence and restart it from the beginning. A startMusic helper returns early when the source is already playing the same clip, keeping its position and volume. Otherwise it behaves as before: assign the clip, set volume 0, play. Music1 only ever gets clip 1 and music2 only clip 0, so the clip comparison is reliable.

Now the reversal case under the new code. f_PlayMusic1 starts music1 at 0 and begins fading it to 1, while music2 fades from its current level to 0 with a stop at the end. At about 0.75 s, f_PlayMusic2 arrives. Music1 is playing, so this is a crossfade. Music2 is still playing the game clip, so startMusic leaves it alone. Starting the new fade on music2 cancels the old one along with its pending Stop. Music2 now ramps from wherever it was toward 0.4, and music1 ramps from roughly 0.5 down to 0 and is stopped at the end. After 1.5 s more, music2 sits at exactly 0.4 and music1 is stopped, instead of both being silent.

Two concrete values under the new lines. With music1 at 1, f_PlayMusic2 writes 1 on the first frame, Lerp(1, 0, 0.5) = 0.5 around 0.75 s, and exactly 0 before stopping, where the old code wrote 0.5 immediately. f_Music1Volume(0.5f, true, false) with music1 already at 0.5 now lerps 0.5 to 0.5, so the volume stays flat, where the old code jumped to 1 first. A related change: music2's fade-out in the crossfade now starts from its actual level. If a caller had set it to 1 or 0.25 directly, the ramp begins there rather than at 0.4.

The handles are static, like the rest of the player's state, so they outlive the component. If the controller is rebuilt and f_Init runs on a new instance, a handle left over would point at a coroutine that died with the old object. f_Init will therefore clear both handles right after setting mc_this. Stopping a handle whose coroutine has already finished is harmless, so a fade never needs to clear its own handle. If mc_this is disabled, fades still die with it as before; the header comment says coroutines run on that instance, and I will extend it to say that fades start from the current volume and that a new fade replaces the running one.

The generic routine always yields at least once, since the fade time is positive. The first Lerp therefore happens on the frame the fade starts, and the target is written only after time has actually elapsed. I will keep 1.5 s as a single private constant so the crossfades and dimming ramps cannot drift apart.

A play-mode test should pin down a few things. Reversing a crossfade halfway should end with music2 playing at exactly 0.4 and music1 stopped. A fade-out requested while music1 is at 0.5 should never produce a value above 0.5. f_PlayMusic2 with music1 at 1 should see music1 fall monotonically from 1 and finish at exactly 0. Two back-to-back f_Music1Volume fades should leave the volume at the second one's target after 1.5 s.

@@ -3,8 +3,9 @@
  * object name and loads 28 clips from Resources/Audio into mmp_clip, whose indices f_Play and
  * f_PlayLoop take. One-shot effects go to au_sound and a single replaceable clip to au_soundLoop.
  * Two music sources are faded or crossfaded by coroutines that run on the instance stored in
- * mc_this. Every static method reads these static fields, so calling any of them before f_Init
- * fails with a null reference.
+ * mc_this. Each fade starts from the source's current volume, and a new fade on a source replaces
+ * the one still running on it. Every static method reads these static fields, so calling any of
+ * them before f_Init fails with a null reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   private static AudioSource au_music2;
   private static AudioSource au_soundLoop;
   public static C_Audio mc_this;
+  // Fade currently driving each music source; starting a new fade on a source stops this one.
+  private static Coroutine co_music1Fade;
+  private static Coroutine co_music2Fade;
+  private const float FADE_TIME = 1.5f;
   [SerializeField]
   private static GameObject sound;
   [SerializeField]
@@ -36,6 +41,9 @@
   public void f_Init(){
 
     mc_this = this;
+    // Handles left from an earlier instance belong to coroutines that ended with it.
+    co_music1Fade = null;
+    co_music2Fade = null;
 
     // GameObject.Find only sees active objects, so each named source must be active when f_Init
     // runs.
@@ -104,21 +112,51 @@
     au_soundLoop.Stop();
   }
 
+  /// <summary>
+  /// Crossfades from game music (music2, current volume to 0) to menu music (music1, current
+  /// volume to 1) over 1.5 s, then stops music2. If music1 is already playing alone it is left
+  /// untouched. Calling this while a crossfade to game music is running reverses it smoothly.
+  /// </summary>
   public static void f_PlayMusic1()
   {
-    // String-named coroutines run on mc_this, so they stop if that object is disabled or
-    // destroyed, and the name must match the method exactly.
-    mc_this.StartCoroutine("playMusic1");
-  }
-
+    // Fades run on mc_this, so they stop if that object is disabled or destroyed.
+    if (au_music2.isPlaying)
+    {
+      startMusic(au_music1, mmp_clip[1]);
+      fadeMusic1(1f, false);
+      fadeMusic2(0f, true);
+    }
+    else if (!au_music1.isPlaying)
+    {
+      startMusic(au_music1, mmp_clip[1]);
+      fadeMusic1(1f, false);
+    }
+  }
+
+  /// <summary>
+  /// Mirror of f_PlayMusic1: music1 goes from its current volume to 0 and music2 goes to 0.4, so
+  /// game music peaks at 0.4.
+  /// </summary>
   public static void f_PlayMusic2()
   {
-    mc_this.StartCoroutine("playMusic2");
+    if (au_music1.isPlaying)
+    {
+      startMusic(au_music2, mmp_clip[0]);
+      fadeMusic2(0.4f, false);
+      fadeMusic1(0f, true);
+    }
+    else if (!au_music2.isPlaying)
+    {
+      startMusic(au_music2, mmp_clip[0]);
+      fadeMusic2(0.4f, false);
+    }
   }
 
   /// <summary>
   /// With fade false the value is applied at once. With fade true the value is ignored, and incr
-  /// picks a 1.5 s ramp: 0.5 to 1 when true, 1 to 0.5 when false.
+  /// picks a 1.5 s ramp from the current volume: up to 1 when true, down to 0.5 when false. A fade
+  /// that is running writes its own volume every frame, so a direct value set meanwhile lasts only
+  /// until the next frame.
   /// </summary>
   public static void f_Music1Volume(float value, bool fade, bool incr)
   {
@@ -130,11 +168,11 @@
     {
       if (!incr)
       {
-        mc_this.StartCoroutine("fadeOutMusic1");
+        fadeMusic1(0.5f, false);
       }
       else
       {
-        mc_this.StartCoroutine("fadeInMusic1");
+        fadeMusic1(1f, false);
       }
     }
   }
@@ -145,114 +183,60 @@
   }
 
   /// <summary>
-  /// Crossfades from game music (music2, 0.4 to 0) to menu music (music1, 0 to 1) over 1.5 s, then
-  /// stops music2. If music1 is already playing alone it is left untouched.
-  /// </summary>
-  IEnumerator playMusic1()
-  {
-    // Crossfade branch. At 0.75 s, t is 0.5, so music2 is at 0.2 and music1 at 0.5. The loop exits
-    // once time reaches 1.5 s, so the last volumes written come from a t just under 1.
-    if (au_music2.isPlaying)
-    {
-      au_music1.clip = mmp_clip[1];
-      au_music1.volume = 0;
-      au_music1.Play();
-      float currentTime = 0.0f;
-      float maxTime = 1.5f;
-      while (currentTime < maxTime)
-      {
-        au_music2.volume = Mathf.Lerp(0.4f, 0, currentTime / maxTime);
-        au_music1.volume = Mathf.Lerp(0, 1, currentTime / maxTime);
-        currentTime += Time.deltaTime;
-        yield return null;
-      }
-      au_music2.Stop();
-    }
-    else
-    {
-      if (!au_music1.isPlaying)
-      {
-        au_music1.clip = mmp_clip[1];
-        au_music1.volume = 0;
-        au_music1.Play();
-        float currentTime = 0.0f;
-        float maxTime = 1.5f;
-        while (currentTime < maxTime)
-        {
-          au_music1.volume = Mathf.Lerp(0, 1, currentTime / maxTime);
-          currentTime += Time.deltaTime;
-          yield return null;
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Mirror of playMusic1: music1 goes 0.5 to 0 and music2 goes 0 to 0.4, so game music peaks at
-  /// 0.4.
-  /// </summary>
-  IEnumerator playMusic2()
-  {
-    if (au_music1.isPlaying)
-    {
-      au_music2.clip = mmp_clip[0];
-      au_music2.volume = 0;
-      au_music2.Play();
-      float currentTime = 0.0f;
-      float maxTime = 1.5f;
-      while (currentTime < maxTime)
-      {
-        // Music1 starts from 0.5 whatever its current volume, the level that fadeOutMusic1 ends
-        // near. At 0.75 s it is at 0.25 while music2 is at 0.2.
-        au_music1.volume = Mathf.Lerp(0.5f, 0, currentTime / maxTime);
-        au_music2.volume = Mathf.Lerp(0, 0.4f, currentTime / maxTime);
-        currentTime += Time.deltaTime;
-        yield return null;
-      }
-      au_music1.Stop();
-    }
-    else
-    {
-      if (!au_music2.isPlaying)
-      {
-        au_music2.clip = mmp_clip[0];
-        au_music2.volume = 0;
-        au_music2.Play();
-        float currentTime = 0.0f;
-        float maxTime = 1.5f;
-        while (currentTime < maxTime)
-        {
-          au_music2.volume = Mathf.Lerp(0, 0.4f, currentTime / maxTime);
-          currentTime += Time.deltaTime;
-          yield return null;
-        }
-      }
-    }
-  }
-
-  IEnumerator fadeOutMusic1()
-  {
+  /// Makes sure the source plays the clip. A source already playing it keeps its position and
+  /// volume, so a reversed crossfade continues from where it was; otherwise it starts from the
+  /// beginning at volume 0.
+  /// </summary>
+  private static void startMusic(AudioSource _source, AudioClip _clip)
+  {
+    if (_source.isPlaying && _source.clip == _clip)
+    {
+      return;
+    }
+    _source.clip = _clip;
+    _source.volume = 0;
+    _source.Play();
+  }
+
+  private static void stopFade(ref Coroutine _fade)
+  {
+    // Stopping a coroutine that has already finished does nothing.
+    if (_fade != null)
+    {
+      mc_this.StopCoroutine(_fade);
+      _fade = null;
+    }
+  }
+
+  private static void fadeMusic1(float _to, bool _stopAtEnd)
+  {
+    stopFade(ref co_music1Fade);
+    co_music1Fade = mc_this.StartCoroutine(fadeSource(au_music1, _to, _stopAtEnd));
+  }
+
+  private static void fadeMusic2(float _to, bool _stopAtEnd)
+  {
+    stopFade(ref co_music2Fade);
+    co_music2Fade = mc_this.StartCoroutine(fadeSource(au_music2, _to, _stopAtEnd));
+  }
+
+  private static IEnumerator fadeSource(AudioSource _source, float _to, bool _stopAtEnd)
+  {
+    // Starts from the volume the source has now, so a fade that replaces another one, or follows
+    // a direct volume change, continues without a jump.
+    float from = _source.volume;
     float currentTime = 0.0f;
-    float maxTime = 1.5f;
-    while (currentTime < maxTime)
-    {
-      // Starts from 1 regardless of the current volume, so a call while music1 is already dimmed
-      // raises it back to 1 on the first frame.
-      au_music1.volume = Mathf.Lerp(1, 0.5f, currentTime / maxTime);
+    while (currentTime < FADE_TIME)
+    {
+      _source.volume = Mathf.Lerp(from, _to, currentTime / FADE_TIME);
       currentTime += Time.deltaTime;
       yield return null;
     }
-  }
-
-  IEnumerator fadeInMusic1()
-  {
-    float currentTime = 0.0f;
-    float maxTime = 1.5f;
-    while (currentTime < maxTime)
-    {
-      au_music1.volume = Mathf.Lerp(0.5f, 1, currentTime / maxTime);
-      currentTime += Time.deltaTime;
-      yield return null;
+    // The loop exits on a t just under 1, so the target is written explicitly.
+    _source.volume = _to;
+    if (_stopAtEnd)
+    {
+      _source.Stop();
     }
   }
 }
